The button that shows entity validation errors does not follow the record in the form. Once it has been hidden for a record of another text type, it stays hidden even when a record holding a validation fault is loaded into the same form, so the user cannot open the fault details. The button should be available exactly when the currently loaded record holds a validation fault.

The visibility of liShowEntityValidationError is decided in one place only, at the end of ApplyView, and only in one direction. If Current.TextType is anything but EntryValidationFault, the item is set to LayoutVisibility.Never. No branch handles the matching type, so once the item is hidden, a later ApplyView leaves it hidden whatever record is bound by then. The second half of the problem is in Initialize: it puts the new entity in bsEntityLastStatus.DataSource and sets HasChanges, but never looks at the text type, so the button's state can belong to the previous record.

Take a form that first binds a status whose TextType is not EntryValidationFault and runs ApplyView: the item becomes Never. If Initialize then receives a status whose TextType is EntryValidationFault, today the item is still Never, and calling ApplyView again does not change that. With the new behaviour it becomes Always as soon as Initialize has bound the record. In the opposite order, a fault record followed by one of another type, the present code leaves the button as it was until something calls ApplyView; now Initialize sets it to Never straight away.

I put the decision in a small private method that sets either Always or Never, and call it from both Initialize and ApplyView. Adding only the missing branch to ApplyView would not be enough, because binding a record does not by itself run ApplyView. Calling the whole of ApplyView from Initialize would also work for the button, but it would reapply the layout's read-only option on every load, and that option depends on how the form is opened, not on which record it holds. Keeping the call in ApplyView preserves the point at which the button is evaluated today, and the read-only handling stays exactly as it is.

In Initialize the call has to come after the DataSource assignment, since the check reads Current, which presumably returns the entity from that binding source. I place it last, after HasChanges, so the existing order of binding and flagging is undisturbed. Changing a layout item's visibility does not touch the entity, so it should not mark the record as changed. Callers that construct the form with its parameterless constructor are unaffected. The refresh and cancel paths probably reload through Initialize as well, which would cover them without separate handling; that is worth confirming. I also assume the item is meant to be visible by default, since the present code only ever hides it. The old comment about the button never being made visible again stops being true and has to go.

A test should bind a non-fault record, then a fault record, on one form instance and expect Never followed by Always, then bind a non-fault record again and expect Never, all without calling ApplyView in between. It should also check that calling ApplyView afterwards leaves the visibility matching the bound record, and that HasChanges still equals the entity's EntityIsNew after each Initialize.

@@ -71,6 +71,9 @@
             this.bsEntityLastStatus.DataSource = entity;
             // A new entity starts out marked as changed, so it can be saved without any edit.
             this.HasChanges = entity.EntityIsNew;
+            // The form can be bound to another record while it is open, so the button has to be
+            // matched to the new record here and not only when the view is applied.
+            this.ApplyValidationErrorVisibility();
         }
 
         public Broker.DataContracts.EntityBase GetEntity(long? id, long? sourceId, bool init)
@@ -115,9 +118,19 @@
                 this.layout.OptionsView.IsReadOnly = DevExpress.Utils.DefaultBoolean.False;
                 this.layout.OptionsView.IsReadOnly = DevExpress.Utils.DefaultBoolean.Default;
             }
-            // The validation-error button is hidden for every other text type, and nothing here
-            // makes it visible again.
-            if (Current.TextType != Broker.DataContracts.Common.EntityStatusTextType.EntryValidationFault)
+            this.ApplyValidationErrorVisibility();
+        }
+
+        private void ApplyValidationErrorVisibility()
+        {
+            // The validation-error button is shown only for a record whose text holds a validation
+            // fault. Both states are set explicitly, so that a button hidden for one record comes
+            // back for the next one.
+            if (Current.TextType == Broker.DataContracts.Common.EntityStatusTextType.EntryValidationFault)
+            {
+                this.liShowEntityValidationError.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            }
+            else
             {
                 this.liShowEntityValidationError.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
